A loaded document gives its reporting period bounds and its report date, but not how they relate. A missing bound reads as DateTime.MinValue, so every consumer has to know that convention before subtracting dates. The document itself should say whether both bounds were loaded, and how many calendar days after the period end the report is dated, with no number when either is unknown. Existing values must stay as they are.

BeginDate and EndDate are plain DateTime values, so a document loaded without them reports DateTime.MinValue, as the comment above them says. DateOfReport is a nullable DateTime, so it signals absence with null. The three dates therefore use two different conventions for "not loaded", and anyone who wants the distance between the period end and the report date has to handle both. The unsafe half is the silent one: subtracting from a null report date gives null, but subtracting an unloaded EndDate gives a real and absurd number.

I want the answer on the document, since it already holds all three dates. Making the bounds nullable would be the more direct cure, but the SQL Server factory loads both period properties as they are typed now, and other readers probably rely on non-null dates, so that change is too wide. Instead I add two derived read-only properties. HasPeriod is true only when both bounds differ from DateTime.MinValue. DaysFromPeriodEnd is an int? that returns null when there is no report date or HasPeriod is false, and otherwise the signed day count from EndDate to DateOfReport. Neither is registered as a CSLA property: they are computed from values already held, so a factory has nothing extra to load and a stored copy can never disagree with the dates.

Take an EndDate of 31 March 2023 and a report date of 20 April 2023. Today the document offers just the two dates; with the new property it also answers 20. If the bounds were never loaded, a caller subtracting them today gets more than seven hundred thousand days, whereas DaysFromPeriodEnd gives null. A report dated 30 March 2023 gives -1. I keep the sign, because a report dated before its period closes is something a caller may well want to notice, and clamping to zero would hide it.

Time of day needs care. If EndDate is stored as 31 March 23:59:59 and the report date as 1 April 00:00:00, the raw difference is one second and its Days part is 0. Taking the Date part of both sides first gives 1, which is what a calendar reader expects. A half-loaded period counts as no period, even when only BeginDate is missing; I prefer no number to one resting on an incomplete period. The order of the bounds remains unchecked, and the comments say so.

The comment on the period bounds should point to HasPeriod, and the header's claim that every value sits in a registered field has to be narrowed to loaded values. The existing getters are untouched, so current callers read what they read now. A test should pin down the 20, -1 and one-second cases, a null report date, and each bound missing on its own. It probably has to fill the object through a factory, as the properties involved have no public setters.

@@ -1,7 +1,8 @@
 /*
  * Carries a fetched document as a read-only CSLA object: identity, status, type and form codes,
  * numbering, reporting period, taxpayer, version bytes, units, the list of dynamic sections and
- * the list of cell values. Every value sits in a registered property field. The class has no data
+ * the list of cell values. Every loaded value sits in a registered property field; HasPeriod and
+ * DaysFromPeriodEnd are computed from the loaded dates on each read. The class has no data
  * portal methods of its own, so the ObjectFactory attribute makes CSLA's data portal send creation
  * and fetch to the factory type named there. Most properties expose only a getter and a few have
  * private setters. DbName and TableNo are the only ones any caller can reassign after loading.
@@ -91,7 +92,8 @@
         }
         /// <summary>
         /// Both period bounds are non-nullable, so a document loaded without them reports
-        /// DateTime.MinValue rather than null; nothing here checks that BeginDate precedes EndDate.
+        /// DateTime.MinValue rather than null, which HasPeriod tells apart; nothing here checks that
+        /// BeginDate precedes EndDate.
         /// </summary>
         public static readonly PropertyInfo<DateTime> BeginDateProperty = RegisterProperty<DateTime>(p => p.BeginDate);
         public DateTime BeginDate
@@ -103,6 +105,15 @@
         public DateTime EndDate
         {
             get { return GetProperty(EndDateProperty); }
+        }
+
+        /// <summary>
+        /// True when both period bounds were loaded; a bound left at DateTime.MinValue counts as
+        /// missing. The order of the bounds is not checked.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return BeginDate != DateTime.MinValue && EndDate != DateTime.MinValue; }
         }
 
         public static readonly PropertyInfo<string> PeriodAliasProperty = RegisterProperty<string>(p => p.PeriodAlias);
@@ -263,6 +274,22 @@
           get { return GetProperty(DateOfReportProperty); }
         }
 
+        /// <summary>
+        /// Calendar days from EndDate to DateOfReport, ignoring the time of day; negative when the
+        /// report is dated before the period ends. Null when the report date or the period is missing.
+        /// </summary>
+        public int? DaysFromPeriodEnd
+        {
+            get
+            {
+                var dateOfReport = DateOfReport;
+                if (!dateOfReport.HasValue || !HasPeriod)
+                    return null;
+
+                return (dateOfReport.Value.Date - EndDate.Date).Days;
+            }
+        }
+
         #endregion
     }
 }
